The handler that stops tickets with accumulated points from being turned into invoices looks up the same grid row again for every cell it touches, and packs two separate checks into one long condition. Make it easier to read and maintain, with no change in behaviour.

When a cell changes, _ewgridResultados_CellValueChanged tests the column name and the SEL value in a single condition, then copies NUMERO and LETRA into the view's filter and requeries. If the ticket has a TARJETAFID it warns and unticks SEL. Each of those cell accesses spells out _ewgridResultados.Rows[e.RowIndex] again, four times in all. Nothing in the code says that the ticket being checked and the ticket being unticked are one and the same row; a reader has to compare the indexes to see it.

I want to fetch the row once and use it for all four accesses. The tempting place is the top of the handler, but the present condition short-circuits: for any column other than SEL, the row is never looked up. A column header change can arrive with a RowIndex of -1, and an early lookup would then throw where today nothing happens. So the column test becomes its own early return, and the row is fetched only after it. Moving the lookup and warning into a separate method would also work, but it shifts far more code than this repetition deserves.

Take a change in column NUMERO with RowIndex -1: today the name comparison is false and the body is skipped; afterwards the early return gives the same result. Take SEL turning true on row 3 with NUMERO "125" and LETRA "A": both forms put "125" and "A" in the filter and requery, and if a card is found both warn and set SEL on that row to false. That assignment raises the event again, the SEL test fails, and the handler ends, so there is still no loop. The comment on this point has to follow the split condition.

One nuance is that the row is now held while the warning is open. If the grid were reordered meanwhile, which is unlikely behind a dialog, the untick would still land on the ticket that was checked. A test should pin down the header case, a SEL change to false that triggers no requery, and the untick of a ticket with a card.

@@ -52,12 +52,18 @@
             if (V_CAB_AV == null)
                 return;
 
+            // Only the SEL column matters. The row is fetched after this test because a header
+            // change has no valid row index.
+            if (_ewgridResultados.Columns[e.ColumnIndex].Name != "SEL")
+                return;
+
             // Only a SEL cell turning true triggers the check. Resetting it to false further down
             // raises the event again, but fails this test, so it does not loop.
-            if (_ewgridResultados.Columns[e.ColumnIndex].Name == "SEL" && Convert.ToBoolean(_ewgridResultados.Rows[e.RowIndex].Cells["SEL"].Value) == true)
+            DataGridViewRow oFila = _ewgridResultados.Rows[e.RowIndex];
+            if (Convert.ToBoolean(oFila.Cells["SEL"].Value))
             {
-                V_CAB_AV._Filter["NUMERO"] = _ewgridResultados.Rows[e.RowIndex].Cells["NUMERO"].Value.ToString();
-                V_CAB_AV._Filter["LETRA"] = _ewgridResultados.Rows[e.RowIndex].Cells["LETRA"].Value.ToString();
+                V_CAB_AV._Filter["NUMERO"] = oFila.Cells["NUMERO"].Value.ToString();
+                V_CAB_AV._Filter["LETRA"] = oFila.Cells["LETRA"].Value.ToString();
                 V_CAB_AV._Requery();
                 if (V_CAB_AV._Reccount > 0)
                 {
@@ -67,7 +73,7 @@
                     if (!string.IsNullOrWhiteSpace(V_CAB_AV._Value("TARJETAFID","")))
                     {
                         _oForm._MessageBox("No se permite convertir el ticket a factura debido a que se han acumulado puntos en el ticket."+Environment.NewLine+"Debe cancelar la acumulación de puntos del ticket seleccionado para poder realizar la conversión.", "Fidelización de clientes", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        _ewgridResultados.Rows[e.RowIndex].Cells["SEL"].Value = false;
+                        oFila.Cells["SEL"].Value = false;
                     }
                 }
             }
